When two migration engine options compare as unequal, the answer is a bare false. The record compares two dozen authorization and include settings, so whoever asks why a pair does not match has to check each by hand. Callers should be able to ask one options instance which of these settings differ from another's and get back their property names, in the order the comparison uses. Equality must give the same answers as today and must not drift from the reported names. State inherited from the base record need not be named, but that limit should be documented.

Equals today is one long expression: same reference, or base equal and then twenty-four typed comparisons joined with &&, from Authorization_Shard to Include_DocumentContent_CachePath. Each term knows exactly which property it looks at, but that knowledge is lost as soon as the terms are folded into a bool. A caller holding two options that should match learns only that they do not, and the only way to find the culprit is to repeat the same twenty-four comparisons elsewhere.

The need is therefore for the comparison to keep the name of what it compared. I want a public method, GetDifferingSettings, that takes another options instance and yields the name of each property whose values are unequal. Names come from nameof, so a rename carries through to the result. A property and its type share a simple name here, but nameof gives the same text whichever of the two it binds to.

The obvious cheap route is to add that method beside Equals and leave Equals alone. I reject it, because the header comment already warns that a property has to be added to two members or the results go wrong. A separate method would make it three lists, and the new one could claim nothing differs while Equals says false because of a setting somebody forgot to copy over. Instead the comparisons move into GetDifferingSettings, and Equals becomes same reference, or base equal and no differing setting found. The number of lists to maintain stays at two: the hash and the comparison.

Another route would be a single list of boxed values that feeds both the hash and the comparison. That removes one more duplication, but it replaces the typed EqualityComparer calls with object comparisons, and I would have to check that every setting type behaves identically when compared that way. It would also lose the names unless they were paired with the values. Keeping the same typed comparer for each property means each individual comparison gives precisely the answer it gives now.

Laziness matters for keeping Equals close to its present behaviour. The && chain stops at the first unequal setting. With an iterator method and Any, Equals asks for one name only, so the search also stops at the first difference, and the properties are visited in the same order. The price is one small iterator allocation for each comparison that gets past the reference check and the base check. For options objects, which are probably compared rarely, I accept that.

Take two instances with equal base state and equal settings, except that the first has Include_Contact null and the second has it set. Under the present lines the first nine comparisons are true, the Include_Contact one is false, and the result is false with nothing more to learn. Under the new lines Equals still returns false after finding that same setting, while enumerating GetDifferingSettings to the end yields the single string "Include_Contact".

Now take a pair that differs in both Authorization_BotClicker and Include_Matter. Today Equals returns false at Authorization_BotClicker and never looks at Include_Matter. Equals will still stop there, but a caller who enumerates the whole result gets "Authorization_BotClicker" followed by "Include_Matter". Swapping the two instances should give the same names, provided the setting types have symmetric equality, which is probably the case.

Null needs care. The current comparisons read other's properties and rely on base.Equals(other) being false for null, as the doc comment on Equals says. I keep that order, so a null other never reaches the search from Equals. The new method declares its parameter as non-nullable, since asking which settings differ from nothing has no sensible answer. The comment on Equals still needs rewording, because the checks it describes now happen in another member.

The base state is the honest limit of this feature. base.Equals gives only a yes or no for whatever the base holds, so I cannot name an inherited setting from here. Two options can thus be unequal while the list of names is empty. Inventing a placeholder entry would mix something that is not a property name into the result, so I prefer to say in the method's documentation that an empty result does not by itself mean equality.

The hash computation stays as it is, but two comments stop being accurate. The header tells maintainers to add a property to both members, meaning GetHashCode and Equals; it must now point to GetHashCode and GetDifferingSettings. The remark above the last hash line refers to the final comparison in Equals, which now lives in the new method. Existing callers construct, copy or derive from options, and another public method does not disturb that. It is a method and not a property, so it also stays out of the text a record prints for itself. Any needs System.Linq, so that namespace is imported.

A test should build two equal options and expect an empty result with Equals true, then change one setting at a time and expect exactly that property's name with Equals false. Running this over all twenty-four settings guards against a comparison paired with the wrong name, the likeliest slip in such a list. One case with several differences should pin the order, and one comparing against null should confirm that Equals still returns false without throwing.

@@ -2,10 +2,13 @@
  * Value equality for the options record is written out by hand. Every authorization and include
  * property takes part in both the hash and the comparison, after the base's own state. GetHashCode
  * and Equals cover the same properties in the same order, so two options that compare equal also
- * hash equal. A property added to the record must be added to both members, or equal-looking
- * options may differ in hash or compare wrongly.
+ * hash equal. Equals takes its property comparisons from GetDifferingSettings, which also tells
+ * callers the names of the settings that differ. A property added to the record must be added to
+ * both GetHashCode and GetDifferingSettings, or equal-looking options may differ in hash or
+ * compare wrongly.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Connectivity.Egnyte;
 using UniversalMigrator.Engine;
@@ -60,7 +63,7 @@
         hashCode = hashCode * -1521134295 + EqualityComparer<Include_DocumentFileCustomFieldPreset?>.Default.GetHashCode(Include_DocumentFileCustomFieldPreset);
         hashCode = hashCode * -1521134295 + EqualityComparer<Include_DocumentFileCustomFieldValue?>.Default.GetHashCode(Include_DocumentFileCustomFieldValue);
         // This is the last property folded in; its position must match the final comparison in
-        // Equals.
+        // GetDifferingSettings.
         hashCode = hashCode * -1521134295 + EqualityComparer<Include_DocumentContent_CachePath?>.Default.GetHashCode(Include_DocumentContent_CachePath);
         // Property order matters: moving any line changes the hash of every instance.
         return hashCode;
@@ -68,34 +71,45 @@
 
     /// <summary>
     /// Because &amp;&amp; binds tighter than ||, this reads as same reference OR (base equal AND
-    /// every property equal). The later checks dereference other, so they depend on
-    /// base.Equals(other) being false when other is null.
+    /// no setting differing). The search for differences dereferences other, so it depends on
+    /// base.Equals(other) being false when other is null. The search is lazy, so it stops at the
+    /// first setting that differs.
     /// </summary>
     public virtual bool Equals(MigrationEngineOptions? other) =>
         ReferenceEquals(this, other) ||
         base.Equals(other) &&
-        EqualityComparer<Authorization_Shard<Shard>?>.Default.Equals(Authorization_Shard, other.Authorization_Shard) &&
-        EqualityComparer<Authorization_AccessTokens<ApiClientToken>?>.Default.Equals(Authorization_AccessTokens, other.Authorization_AccessTokens) &&
-        EqualityComparer<Authorization_ApiClients<ApiClient>?>.Default.Equals(Authorization_ApiClients, other.Authorization_ApiClients) &&
-        EqualityComparer<Authorization_BotClicker?>.Default.Equals(Authorization_BotClicker, other.Authorization_BotClicker) &&
-        EqualityComparer<Authorization_UrlInvoker_CachePath?>.Default.Equals(Authorization_UrlInvoker_CachePath, other.Authorization_UrlInvoker_CachePath) &&
-        EqualityComparer<Authorization_Users?>.Default.Equals(Authorization_Users, other.Authorization_Users) &&
-        EqualityComparer<Include_UserCategory?>.Default.Equals(Include_UserCategory, other.Include_UserCategory) &&
-        EqualityComparer<Include_UserCategoryParticipatingUser?>.Default.Equals(Include_UserCategoryParticipatingUser, other.Include_UserCategoryParticipatingUser) &&
-        EqualityComparer<Include_User?>.Default.Equals(Include_User, other.Include_User) &&
-        EqualityComparer<Include_Contact?>.Default.Equals(Include_Contact, other.Include_Contact) &&
-        EqualityComparer<Include_ContactPostalAddress?>.Default.Equals(Include_ContactPostalAddress, other.Include_ContactPostalAddress) &&
-        EqualityComparer<Include_Matter?>.Default.Equals(Include_Matter, other.Include_Matter) &&
-        EqualityComparer<Include_MatterStage?>.Default.Equals(Include_MatterStage, other.Include_MatterStage) &&
-        EqualityComparer<Include_DocumentFolder?>.Default.Equals(Include_DocumentFolder, other.Include_DocumentFolder) &&
-        EqualityComparer<Include_DocumentFile?>.Default.Equals(Include_DocumentFile, other.Include_DocumentFile) &&
-        EqualityComparer<Include_DocumentFileNote?>.Default.Equals(Include_DocumentFileNote, other.Include_DocumentFileNote) &&
-        EqualityComparer<Include_DocumentFolderNote?>.Default.Equals(Include_DocumentFolderNote, other.Include_DocumentFolderNote) &&
-        EqualityComparer<Include_DocumentFileVersion?>.Default.Equals(Include_DocumentFileVersion, other.Include_DocumentFileVersion) &&
-        EqualityComparer<Include_DocumentFileCustomFieldCategory?>.Default.Equals(Include_DocumentFileCustomFieldCategory, other.Include_DocumentFileCustomFieldCategory) &&
-        EqualityComparer<Include_DocumentFileCustomFieldCategoryParticipatingCustomFieldDefinition?>.Default.Equals(Include_DocumentFileCustomFieldCategoryParticipatingCustomFieldDefinition, other.Include_DocumentFileCustomFieldCategoryParticipatingCustomFieldDefinition) &&
-        EqualityComparer<Include_DocumentFileCustomFieldDefinition?>.Default.Equals(Include_DocumentFileCustomFieldDefinition, other.Include_DocumentFileCustomFieldDefinition) &&
-        EqualityComparer<Include_DocumentFileCustomFieldPreset?>.Default.Equals(Include_DocumentFileCustomFieldPreset, other.Include_DocumentFileCustomFieldPreset) &&
-        EqualityComparer<Include_DocumentFileCustomFieldValue?>.Default.Equals(Include_DocumentFileCustomFieldValue, other.Include_DocumentFileCustomFieldValue) &&
-        EqualityComparer<Include_DocumentContent_CachePath?>.Default.Equals(Include_DocumentContent_CachePath, other.Include_DocumentContent_CachePath);
+        !GetDifferingSettings(other).Any();
+
+    /// <summary>
+    /// Names the authorization and include properties whose values differ between this instance
+    /// and other, in the order GetHashCode folds them. Differences in the base's own state are not
+    /// named, so an empty result does not by itself mean that the two options are equal.
+    /// </summary>
+    public IEnumerable<string> GetDifferingSettings(MigrationEngineOptions other)
+    {
+        if (!EqualityComparer<Authorization_Shard<Shard>?>.Default.Equals(Authorization_Shard, other.Authorization_Shard)) yield return nameof(Authorization_Shard);
+        if (!EqualityComparer<Authorization_AccessTokens<ApiClientToken>?>.Default.Equals(Authorization_AccessTokens, other.Authorization_AccessTokens)) yield return nameof(Authorization_AccessTokens);
+        if (!EqualityComparer<Authorization_ApiClients<ApiClient>?>.Default.Equals(Authorization_ApiClients, other.Authorization_ApiClients)) yield return nameof(Authorization_ApiClients);
+        if (!EqualityComparer<Authorization_BotClicker?>.Default.Equals(Authorization_BotClicker, other.Authorization_BotClicker)) yield return nameof(Authorization_BotClicker);
+        if (!EqualityComparer<Authorization_UrlInvoker_CachePath?>.Default.Equals(Authorization_UrlInvoker_CachePath, other.Authorization_UrlInvoker_CachePath)) yield return nameof(Authorization_UrlInvoker_CachePath);
+        if (!EqualityComparer<Authorization_Users?>.Default.Equals(Authorization_Users, other.Authorization_Users)) yield return nameof(Authorization_Users);
+        if (!EqualityComparer<Include_UserCategory?>.Default.Equals(Include_UserCategory, other.Include_UserCategory)) yield return nameof(Include_UserCategory);
+        if (!EqualityComparer<Include_UserCategoryParticipatingUser?>.Default.Equals(Include_UserCategoryParticipatingUser, other.Include_UserCategoryParticipatingUser)) yield return nameof(Include_UserCategoryParticipatingUser);
+        if (!EqualityComparer<Include_User?>.Default.Equals(Include_User, other.Include_User)) yield return nameof(Include_User);
+        if (!EqualityComparer<Include_Contact?>.Default.Equals(Include_Contact, other.Include_Contact)) yield return nameof(Include_Contact);
+        if (!EqualityComparer<Include_ContactPostalAddress?>.Default.Equals(Include_ContactPostalAddress, other.Include_ContactPostalAddress)) yield return nameof(Include_ContactPostalAddress);
+        if (!EqualityComparer<Include_Matter?>.Default.Equals(Include_Matter, other.Include_Matter)) yield return nameof(Include_Matter);
+        if (!EqualityComparer<Include_MatterStage?>.Default.Equals(Include_MatterStage, other.Include_MatterStage)) yield return nameof(Include_MatterStage);
+        if (!EqualityComparer<Include_DocumentFolder?>.Default.Equals(Include_DocumentFolder, other.Include_DocumentFolder)) yield return nameof(Include_DocumentFolder);
+        if (!EqualityComparer<Include_DocumentFile?>.Default.Equals(Include_DocumentFile, other.Include_DocumentFile)) yield return nameof(Include_DocumentFile);
+        if (!EqualityComparer<Include_DocumentFileNote?>.Default.Equals(Include_DocumentFileNote, other.Include_DocumentFileNote)) yield return nameof(Include_DocumentFileNote);
+        if (!EqualityComparer<Include_DocumentFolderNote?>.Default.Equals(Include_DocumentFolderNote, other.Include_DocumentFolderNote)) yield return nameof(Include_DocumentFolderNote);
+        if (!EqualityComparer<Include_DocumentFileVersion?>.Default.Equals(Include_DocumentFileVersion, other.Include_DocumentFileVersion)) yield return nameof(Include_DocumentFileVersion);
+        if (!EqualityComparer<Include_DocumentFileCustomFieldCategory?>.Default.Equals(Include_DocumentFileCustomFieldCategory, other.Include_DocumentFileCustomFieldCategory)) yield return nameof(Include_DocumentFileCustomFieldCategory);
+        if (!EqualityComparer<Include_DocumentFileCustomFieldCategoryParticipatingCustomFieldDefinition?>.Default.Equals(Include_DocumentFileCustomFieldCategoryParticipatingCustomFieldDefinition, other.Include_DocumentFileCustomFieldCategoryParticipatingCustomFieldDefinition)) yield return nameof(Include_DocumentFileCustomFieldCategoryParticipatingCustomFieldDefinition);
+        if (!EqualityComparer<Include_DocumentFileCustomFieldDefinition?>.Default.Equals(Include_DocumentFileCustomFieldDefinition, other.Include_DocumentFileCustomFieldDefinition)) yield return nameof(Include_DocumentFileCustomFieldDefinition);
+        if (!EqualityComparer<Include_DocumentFileCustomFieldPreset?>.Default.Equals(Include_DocumentFileCustomFieldPreset, other.Include_DocumentFileCustomFieldPreset)) yield return nameof(Include_DocumentFileCustomFieldPreset);
+        if (!EqualityComparer<Include_DocumentFileCustomFieldValue?>.Default.Equals(Include_DocumentFileCustomFieldValue, other.Include_DocumentFileCustomFieldValue)) yield return nameof(Include_DocumentFileCustomFieldValue);
+        if (!EqualityComparer<Include_DocumentContent_CachePath?>.Default.Equals(Include_DocumentContent_CachePath, other.Include_DocumentContent_CachePath)) yield return nameof(Include_DocumentContent_CachePath);
+    }
 }
